The connector treats 5555 as the only port anyone uses. It is the starting value. Any text that is not a number falls back to it. Focusing the port box clears the field only when it shows exactly 5555, and leaving the box empty puts 5555 back. Devices set up with `adb tcpip` on another port make the user retype that port every time the field resets. The host should be able to choose the default port once, both when it builds the connector and later, with 5555 still the default when nothing is chosen.

The literal 5555 appears in four separate roles in the connector. It is the initial value of `_port`. It is the fallback in the `Port` setter when `int.TryParse` fails. It is the text the `IGotFocus` command compares against before it blanks the field by setting `Port = "0"`. It is the text `IPortLostFocus` writes back when the port box is left empty. These roles all mean the same thing, "the port to assume", but each writes the number separately. Nothing outside the class can change it.

That is a real limitation for this model. Its job is to hand `IP` and `_port` to `_bridge.Connect` and `_bridge.Disconnect`. ADB over TCP can listen on any port. A user whose devices listen on 5556 types 5556, tabs away, and it stays. But as soon as the box is emptied and left, or a bad value is typed, the field jumps back to 5555. The focus-clearing convenience also never triggers for their port. So I want a single default port that the host can set, with 5555 kept as the value when nobody sets one.

I start by naming the standard value once as a private constant, `StandardPort`. Beside it I add a mutable `_defaultPort` field initialised from it. `_port` also starts from the constant, so a connector built the old way begins at 5555 exactly as today. The comment on `_port` says 5555 is the default port, and that stops being the whole truth. I reword it to say the field starts at the default port, while 0 still marks the field as empty and disables the commands.

The four roles then read `_defaultPort`. The `Port` setter falls back to `_defaultPort` instead of 5555 when parsing fails. Its comment about the fallback changes to match, and the remark that TryParse has already written 0 stays true. `IGotFocus` compares the trimmed text with the invariant string of the default port before it sets `Port` to "0". `IPortLostFocus` writes the default port back when the box is empty. The IP half of `IGotFocus` and `IIPLostFocus` stay on "0.0.0.0". That string is a placeholder meaning "no address" rather than a real default, and the commands' enable checks depend on it.

For the public surface, a settable `DefaultPort` property fits the existing pattern. `ActOnDllSelection` is already an option that can be flipped at runtime and raises `OnPropertyChanged`. I place the new property in the alphabetical run of properties, between `ActOnDllSelection` and `IP`.

Setting it at runtime raises a question: what happens to a field that currently shows the old default? If the field still holds the old default, I move it to the new one. Otherwise switching the default from 5555 to 5556 would leave a stale 5555 on screen, which the user never chose. If the field holds anything else, I leave it alone. That covers a port the user typed, a port filled in from a device by `UpdateDevice` or `Selected`, and the 0 that marks an emptied field. An emptied field picks up the new default later anyway, when `IPortLostFocus` fires.

The one ambiguity is a user who deliberately typed the old default. I cannot tell that apart from the untouched default. Following the default is the less surprising result in that case. The follow goes through the `Port` setter, so `Port` change notification is raised the normal way, after the notification for `DefaultPort` itself.

I also want the default usable from construction. Otherwise the first render shows 5555 and then flips. I could add an optional parameter to the existing `(BridgeMode, bool, IDeviceInfo?)` constructor. That would change its signature for anything already compiled against it. Instead I add a new constructor taking `(BridgeMode, bool, int defaultPort, IDeviceInfo? device = null)`, which holds the body. The old one chains into it with `StandardPort`.

Overload resolution stays clean. An int parameter cannot accept an `IDeviceInfo` or a null literal, so existing calls such as `new Connector(BridgeMode.Local, false)` or ones that pass a device still bind to the old overload. The embedded and `(bool, IDeviceInfo?)` constructors already chain through it, so they are untouched.

Ordering inside the body matters. The `BridgeMode.None` check stays first, so that exception is unchanged. The port is validated and stored next, before `ADBridge.CreateFrom`, so a bad port throws before a bridge is created that nobody would dispose. It must also be set before `UpdateDevice(device)` starts its pool task, because that task may write `Port`.

Validation is the one new rule. A default of 0 would collide with the "field is empty" meaning and disable both commands. Negative numbers or values above 65535 are not ports. A small private static `CheckPort` throws `ArgumentOutOfRangeException` for anything outside 1 to 65535 and returns the value otherwise. The constructor and the property setter both use it, so both reject the same inputs. I deliberately do not apply this range to the `Port` setter. That setter accepts 0 on purpose and has behaved loosely with other numbers so far, and tightening it is a separate concern.

Two examples. With a connector built as `new Connector(BridgeMode.Local, false, 5556)`, the box first shows "5556". Today it would show "5555". Focusing it blanks it, because the text equals the default, which is what 5555 gets today. Leaving it empty restores "5556" where today it restores "5555". Typing "abc" gives 5556 instead of 5555. Second, on a default-built connector showing "5555", setting `DefaultPort = 5037` updates the field to "5037". Had a device already put "5560" there, it would stay "5560". Setting `DefaultPort = 0` or `70000` throws, and the old default and field are untouched.

Threading stays as it was. `_defaultPort` is a plain int read and written like `_port`, which `UpdateDevice` already writes from a pool thread holding only `syncUpdate`, a lock the other writers do not take. I add no new locking and keep the same assumptions.

Tests should pin down a few behaviours. A connector built without a port still starts at "5555" and falls back to it. The new constructor shows its port immediately and rejects 0, -1 and 65536 before touching the bridge. `IPortLostFocus` on an empty box restores the configured default. `IGotFocus` clears exactly the configured default and keeps other text. Changing `DefaultPort` moves a field that shows the old default and leaves a custom or emptied one alone.

@@ -23,10 +23,15 @@
         private bool _disposed;
         private bool _actOnDllSelection;
         /// <summary>
-        /// 5555 is the default port; a port of 0 marks the field as empty and disables the
+        /// The port ADB listens on unless told otherwise
+        /// </summary>
+        private const int StandardPort = 5555;
+        private int _defaultPort = StandardPort;
+        /// <summary>
+        /// Starts at the default port; a port of 0 marks the field as empty and disables the
         /// commands.
         /// </summary>
-        private int _port = 5555;
+        private int _port = StandardPort;
         private string _ip = "0.0.0.0";
         private readonly ADBridge _bridge;
         private readonly object syncActOnDllSelection = new object();
@@ -55,11 +60,22 @@
         /// <param name="bridge">The <see cref="BridgeMode"/> that defines which device should be used</param>
         /// <param name="actOnDllSelection">If true connecting to another device outside of the tool will swtich the device</param>
         /// <param name="device">Optional: The <see cref="IDeviceInfo"/> to use (required for <see cref="BridgeMode.System"/>)</param>
-        public Connector(BridgeMode bridge, bool actOnDllSelection, IDeviceInfo? device = null)
+        public Connector(BridgeMode bridge, bool actOnDllSelection, IDeviceInfo? device = null) : this(bridge, actOnDllSelection, StandardPort, device) { }
+        /// <summary>
+        /// Extended constructor
+        /// </summary>
+        /// <param name="bridge">The <see cref="BridgeMode"/> that defines which device should be used</param>
+        /// <param name="actOnDllSelection">If true connecting to another device outside of the tool will swtich the device</param>
+        /// <param name="defaultPort">The port shown at start and used when the port field is left empty or holds no number (1 to 65535)</param>
+        /// <param name="device">Optional: The <see cref="IDeviceInfo"/> to use (required for <see cref="BridgeMode.System"/>)</param>
+        public Connector(BridgeMode bridge, bool actOnDllSelection, int defaultPort, IDeviceInfo? device = null)
         {
             // BridgeMode.None has no bridge to build, so it is rejected before any events are
             // wired.
             if (bridge == BridgeMode.None) { throw ExFactory.ArgumentADBridgeModeNone(nameof(bridge)); }
+            // The port is checked before the bridge exists and set before UpdateDevice may write
+            // the field from a pool thread.
+            _defaultPort = _port = CheckPort(defaultPort, nameof(defaultPort));
             _actOnDllSelection = actOnDllSelection;
             _bridge = ADBridge.CreateFrom(device, bridge);
             _bridge.Switched += (s, e) => OnPropertyChanged(nameof(IsStarted));
@@ -70,6 +86,12 @@
             if (_actOnDllSelection) { _bridge.Selected += Selected; }
             UpdateDevice(device);
         }
+        private static int CheckPort(int port, string paramName)
+        {
+            // 0 already means an empty field, so it can never be a default.
+            if (port < 1 || port > 65535) { throw new ArgumentOutOfRangeException(paramName, port, "The port has to be between 1 and 65535"); }
+            return port;
+        }
         #endregion
 
         #region IDisposable
@@ -111,6 +133,26 @@
             }
         }
         /// <summary>
+        /// Port shown at start and used when the port field is left empty or holds no number (1 to 65535)
+        /// </summary>
+        public int DefaultPort
+        {
+            get => _defaultPort;
+            set
+            {
+                int port = CheckPort(value, nameof(DefaultPort));
+                if (_defaultPort != port)
+                {
+                    // A field that still shows the old default follows the new one; a port put
+                    // there by the user or a device, or an emptied field, is kept.
+                    bool follow = _port == _defaultPort;
+                    _defaultPort = port;
+                    OnPropertyChanged(nameof(DefaultPort));
+                    if (follow) { Port = port.ToString(CultureInfo.InvariantCulture); }
+                }
+            }
+        }
+        /// <summary>
         /// IP to connect to
         /// </summary>
         public string IP
@@ -140,9 +182,9 @@
             {
                 if (_port.ToString(CultureInfo.InvariantCulture) != value)
                 {
-                    // Any text that does not parse falls back to 5555; TryParse has already
-                    // written 0 before that fallback.
-                    if (!int.TryParse(value, out _port)) { _port = 5555; }
+                    // Any text that does not parse falls back to the default port; TryParse has
+                    // already written 0 before that fallback.
+                    if (!int.TryParse(value, out _port)) { _port = _defaultPort; }
                     OnPropertyChanged(nameof(Port));
                 }
             }
@@ -235,7 +277,7 @@
                     // Only the exact defaults are cleared, so text the user typed in is kept when
                     // the field gets focus.
                     if (textBox.Text?.Trim() == "0.0.0.0") { IP = string.Empty; }
-                    else if (textBox.Text?.Trim() == "5555") { Port = "0"; }
+                    else if (textBox.Text?.Trim() == DefaultPort.ToString(CultureInfo.InvariantCulture)) { Port = "0"; }
                 }
             }));
         }
@@ -261,7 +303,7 @@
             {
                 if (p?.Source is TextBox textBox)
                 {
-                    if (string.IsNullOrEmpty(textBox.Text)) { Port = "5555"; }
+                    if (string.IsNullOrEmpty(textBox.Text)) { Port = DefaultPort.ToString(CultureInfo.InvariantCulture); }
                 }
             }));
         }
